The markers that locate slider code inside HTML pages cannot be configured. These are the start and end tags around the inserted code, the slider comment delimiters and the SnapOnline login and preview page tags. The MSF block tags, the CGRID comment markers and the frameless SNAP init markers can all be overridden from appSettings, but these cannot. Please make them configurable too. A blank value should keep the default, because a blank marker cannot delimit anything. A start/end pair should only be accepted when its two values differ, so a page never gets markers that cannot be told apart.

Today load() walks a long list of appSettings keys and copies each one into a field whenever it is present. The MSF block tags, the CGRID comment markers, the frameless SNAP init markers and the SOL image list markers all work this way. The HTML markers do not. insertStartTag, insertEndTag, sliderHtmlCommentStart, sliderHtmlCommentEnd, snapOnlineLoginTag and snapOnlinePreviewTag are field initialisers and nothing else. No key reaches them. A site that wraps its pages with different comment markers has to rebuild the program to change them, even though every neighbouring marker is already a configuration value. The header comment even says HTML and MSF block tags are copied as strings, which reads as if these were covered.

The gap is easy to close the same way as the other keys. For each field, check the key and assign the value when it is not null. I want two rules beyond that, though.

The first rule is about blank values. These markers are almost certainly used to search page text. A configured value that is empty or only white space would probably match at the very start of any page, or wherever a space occurs. The slider code would then be inserted or stripped in the wrong place. The existing keys would simply accept such a value. For markers that is a trap rather than an option, so a blank value should leave the default in place.

The second rule is about pairs. The insert tags and the comment delimiters are used together, as a start and an end. If someone sets HTML_INSERT_END_TAG to the same text as the start tag, the end marker becomes indistinguishable from the start. The code that looks for the end would probably find the start again. So I read each pair as a unit. If the two resulting values differ, both are taken. If they are equal, both keep the values they had before load() touched them.

I express this with two small private helpers placed after load(). readMarker takes the collection, a key and the current value. It returns the current value when the key is missing or blank, and the configured value otherwise. readMarkerPair calls readMarker for both keys and assigns through ref parameters only when the results differ. Passing instance fields by ref is legal in C#, and it keeps each call a single line in load(). I considered writing the pattern out inline for six keys, in the style of the existing if blocks. Then the blank and equality checks would be repeated six times, and the pairing logic would be easy to get subtly wrong in one of them. The existing blocks stay as they are, because changing how they treat blank values is not part of this and could alter current behaviour for someone.

The new keys are HTML_INSERT_START_TAG and HTML_INSERT_END_TAG, SLIDER_HTML_COMMENT_START and SLIDER_HTML_COMMENT_END, and SNAPONLINE_LOGIN_TAG and SNAPONLINE_PREVIEW_TAG. The names follow the upper-case style of the existing keys, and users have to type them into the config file. The login and preview tags are not a start/end pair, so they go through readMarker alone.

The reads go inside the settingsCollection.Count > 0 branch, just before COLOURISE_GREYSCALE_MAX. That position matters a little. COLOURISE_GREYSCALE_MAX goes through Convert.ToInt32, which can throw FormatException out of load(). With the markers read first, a bad number does not stop the markers from being applied, which is the same treatment every earlier string key gets. The else branch for an empty appSettings section needs nothing new. There the markers keep their initialisers, exactly as today.

One interaction with pairing is worth spelling out. If only one key of a pair is configured, readMarker returns the default for the other. The equality check then compares the configured value against that default. Setting HTML_INSERT_START_TAG to "<!--SLIDER_CODE_END-->" with no end key is therefore rejected, and both stay at their defaults. I think that is the right outcome, since the start would collide with the unchanged end.

Here is an example with HTML_INSERT_START_TAG set to "<!--SB_START-->" and no end key. Today insertStartTag stays "<!--SLIDER_CODE_START-->" and insertEndTag stays "<!--SLIDER_CODE_END-->". The setting is silently ignored. Afterwards insertStartTag is "<!--SB_START-->" and insertEndTag is still "<!--SLIDER_CODE_END-->", because the two differ.

A second example sets SLIDER_HTML_COMMENT_START and SLIDER_HTML_COMMENT_END both to "<!--SB-->". Under the present code both are ignored and the defaults "<!--SLIDERCOMMENT" and "SLIDERCOMMENT-->" remain. Under the new code the equal pair is rejected, so the result is the same defaults. A SNAPONLINE_PREVIEW_TAG of "   " likewise leaves "<!--SnapOnline Preview Page-->" in place.

Callers read these fields directly after constructing the object and calling load(), as global.cs does with appSett. Nothing about the field names, types or defaults changes, so existing code compiles and behaves the same whenever the new keys are absent. The comments need care. The header comment should describe the blank and pairing rules, and the field comments should name the keys that override them. The existing "//tags for slider code in html" and the login tag comment gain a line about the keys. I do not change the exception behaviour documented on load(), because the new reads cannot throw.

A test should pin down several cases. The first is a single configured start tag being taken. The second is a blank value keeping the default. The third is equal start and end values leaving both defaults. The fourth is a start value equal to the default end being rejected. The last is an empty appSettings section leaving all six markers at their initialisers.

@@ -4,7 +4,9 @@
  * then turns the relative names into full paths under appPath and the SliderBar subdirectory.
  * Callers construct it with the application path, call load() once, and then read the internal
  * fields directly. File extensions, HTML and MSF block tags are copied as strings and version
- * numbers are converted to int. Path fields are complete only after load() returns.
+ * numbers are converted to int. The HTML page markers are the exception: a blank value is
+ * ignored, and a start/end pair is taken only when its two values differ. Path fields are
+ * complete only after load() returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,10 +36,13 @@
     internal string style_settings_file_extension = ".sbss";
     internal string zip_file_extension = ".zip";
 
-    //tags for slider code in html
+    //tags for slider code in html; overridden as a pair by HTML_INSERT_START_TAG and
+    //HTML_INSERT_END_TAG, and kept when either is blank or both are equal
     internal string insertStartTag = "<!--SLIDER_CODE_START-->";
     internal string insertEndTag = "<!--SLIDER_CODE_END-->";
 
+    //overridden as a pair by SLIDER_HTML_COMMENT_START and SLIDER_HTML_COMMENT_END, under the
+    //same rules as the insert tags
     internal string sliderHtmlCommentStart = "<!--SLIDERCOMMENT";
     internal string sliderHtmlCommentEnd = "SLIDERCOMMENT-->";
 
@@ -83,6 +88,7 @@
     internal string imagesDirTag = "[IMAGES_DIR]";
 
     //login page containing tag of where we need to write the javascript
+    //overridable by SNAPONLINE_LOGIN_TAG and SNAPONLINE_PREVIEW_TAG; blank values are ignored
     internal string snapOnlineLoginTag = "<!--SnapOnline Login Page-->";
     internal string snapOnlinePreviewTag = "<!--SnapOnline Preview Page-->";
 
@@ -316,6 +322,16 @@
                 sol_image_list_end_tag = settingsCollection["SOL_IMAGE_LIST_END"];
             }
 
+            // Markers that locate the slider code and comments in HTML pages. Unlike the keys
+            // above, a blank value is ignored, and each start/end pair is only taken when its two
+            // values differ.
+            readMarkerPair(settingsCollection, "HTML_INSERT_START_TAG", "HTML_INSERT_END_TAG",
+                ref insertStartTag, ref insertEndTag);
+            readMarkerPair(settingsCollection, "SLIDER_HTML_COMMENT_START", "SLIDER_HTML_COMMENT_END",
+                ref sliderHtmlCommentStart, ref sliderHtmlCommentEnd);
+            snapOnlineLoginTag = readMarker(settingsCollection, "SNAPONLINE_LOGIN_TAG", snapOnlineLoginTag);
+            snapOnlinePreviewTag = readMarker(settingsCollection, "SNAPONLINE_PREVIEW_TAG", snapOnlinePreviewTag);
+
             if (settingsCollection["COLOURISE_GREYSCALE_MAX"] != null)
             {
                 colourise_greyscale_max = Convert.ToInt32(settingsCollection["COLOURISE_GREYSCALE_MAX"]);
@@ -345,4 +361,35 @@
 
     }
 
+    /// <summary>
+    /// Returns the configured value for key when it holds a non-blank marker, and current
+    /// otherwise. An empty or blank marker cannot delimit a block of text, so it is never taken.
+    /// </summary>
+    private string readMarker(NameValueCollection settingsCollection, string key, string current)
+    {
+        string value = settingsCollection[key];
+        if (value == null || value.Trim().Length == 0)
+        {
+            return current;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a start and end marker together. A missing or blank key keeps its current value;
+    /// the results are assigned only when they differ, otherwise both markers keep their current
+    /// values, so a start marker is never paired with an identical end marker.
+    /// </summary>
+    private void readMarkerPair(NameValueCollection settingsCollection, string startKey,
+        string endKey, ref string startMarker, ref string endMarker)
+    {
+        string newStart = readMarker(settingsCollection, startKey, startMarker);
+        string newEnd = readMarker(settingsCollection, endKey, endMarker);
+        if (newStart != newEnd)
+        {
+            startMarker = newStart;
+            endMarker = newEnd;
+        }
+    }
+
 }
